When a host goes back to the hub, or goes on to start another match, while an earlier PvP match is still being prepared, that preparation keeps running. It can advance void jumps in the hub, build the old match's maps in the new run, or fail because there is no ship any more. Preparation should belong to the run it began for: once that run is over it should stop quietly and leave any later match alone. If the ship is gone when the maps are due, it should stop cleanly too. Matches that stay in their run must set up as they do today.

SetUp is a coroutine started on Plugin.Instance from Update. It receives the map part of the match string and the mode, and nothing that says which game it is working for. Update does know that: it holds client, compares it with setUpFor, and stores it just before starting the coroutine. The knowledge is lost at the call, and everything after it relies on whatever the static state happens to be when a wait ends.

The waits are long enough for this to matter. The player loop runs for up to 25 one-second tries, then comes a fixed 2 seconds, then up to 40 void steps at 1.5 seconds, then another 4 seconds. That adds up to about 91 seconds in the worst case. A host who changes their mind about a match has plenty of time to go back to the hub, and even to start another, before the first coroutine is finished.

Nothing in those waits notices. The coroutine is hosted by the plugin instance, which probably outlives any single run, so leaving the run most likely doesn't stop it either. After each WaitForSeconds it simply continues. The last part is the worst, since it reads ClientGame.Current.PlayerShip.transform afresh, so it takes the ship of whichever game is current by then, or throws if there is no game or no ship.

Take the match "a,b|TEAM DEATHMATCH". Update passes "a,b" and the team mode. Suppose the host returns to the hub 10 seconds in, while a second player is still missing. Under the present lines the loop goes on to its 25th try, waits 2 more seconds and moves on to the void steps in the hub, where there is probably no active sector. If it never finds one, it ends with the warning that it couldn't leave the void, which is misleading because the run was abandoned. With the new lines, the first check after the one-second wait sees the hub, logs that the run ended while waiting for players, and stops.

Now suppose the same host starts "c|FREE FOR ALL" from the hub soon afterwards. The new ClientGame differs from setUpFor, so Update starts a second SetUp with "c" while the first one, still carrying "a,b", is asleep. Today both can reach the ship, and the older one places its maps 6000 m ahead of the new run's ship. With the new lines the older coroutine compares its own game with ClientGame.Current, finds a different instance and ends, and only "c" is built.

The right identity is the game itself. Comparing match strings is tempting because Match is already at hand, but a host can start "a,b|TEAM DEATHMATCH" twice in a row, and the two strings would be equal while the runs are not. setUpFor is already compared by reference for the same reason, so I pass client into SetUp and ask whether it is still the current game. The hub check sits beside it because I can't rely on ClientGame.Current changing the moment the hub is entered.

The other obvious approach is to keep the Coroutine handle and call StopCoroutine from the hub branch of Update. I prefer not to. A stop from outside can land at any yield, including in the middle of the map building that SetUp yields to at its end, and half-built maps could then be left without whatever cleanup that code expects. Checks after SetUp's own waits only ever stop it before building begins, where there is nothing to undo.

Each wait needs its own check, since the run can end during any of them. One check inside the player loop ends the wait within about a second instead of letting it run out its tries. One after the 2-second pause protects the first void step. One after every 1.5-second step protects the next, and also keeps an ended run from falling through to the warning about the void. The last one, after 4 seconds, protects the maps. No time passes between a check and the work that follows it, so that is enough.

The ship needs separate handling. A game can still be current while its ship is gone, and reading transform then throws inside the coroutine. I test the ship only right before using it, not in the general check, because I don't know whether PlayerShip can be briefly null during a void jump, and a momentary gap shouldn't cancel a healthy setup. The ship is also read from the game that was passed in, so it can't belong to another run.

Giving up raises the question of setUpFor. It marks a game as handled, and a setup that stops early hasn't handled it. If the mark stayed and the same game turned out to be playable again, for instance with a ship present once more, Update would return at client == setUpFor and the match would never be built. So giving up clears the mark, but only while it still points at the game in question. When a later run has already stored itself there, clearing it would make Update start that run's setup a second time, which is the very kind of overlap I want to remove.

Clearing it can't cause a tight restart loop. Update already returns when the ship is null, so a lost ship has to come back before anything starts again. An ended game is no longer ClientGame.Current, or the client is in the hub. The genuine failure to leave the void keeps its mark and its warning, so it still isn't retried every frame.

I leave the host role alone. Update only starts the setup on the host or offline, but a host who loses that role part-way keeps going today, and will after this. Stopping there would raise questions about who finishes the build if the role comes back, which has nothing to do with a run that has ended. The building coroutines themselves also stay as they are; whether they cope with a run ending in the middle still has to be checked.

For callers nothing moves. Plugin still calls Update with no arguments, and the galaxy map still starts matches through Start, StartTeam and StartBomb. SetUp is private, so its extra parameter is an internal matter. For a run that continues, the waits keep their lengths and order, and the distance to the arena is computed as before. The only visible additions are the log messages when a setup gives up.

The tests worth having go through the game, in the way the existing ones start matches by mode name. One should start a team match, return to the hub while players are awaited, and check that no maps appear and no void warning is logged. Another should then start a free-for-all straight away and check that exactly one arena is built, with the second match's map. A third should repeat the same match string in both runs, since that is the case a string comparison would get wrong. An ordinary match left to finish should still build once.

@@ -5,7 +5,8 @@
  * match, reset teams and loadout, and launch the quest. Update is the driver: in the hub it
  * periodically wipes leftover match, pin, phase, team and bomb state on the host. Outside the hub
  * it runs SetUp once per ClientGame, which waits for players, leaves the void and builds the maps
- * ahead of the ship.
+ * ahead of the ship. A setup belongs to that one game: when the run ends while it is still waiting,
+ * it gives up instead of carrying on in the hub or in the next run.
  */
 using System;
 using System.Collections;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// The ClientGame that SetUp was started for, compared by reference, so the setup runs once per
-    /// game instance.
+    /// game instance. A setup that gives up clears it again, unless a later game has already taken
+    /// its place here.
     /// </summary>
     private static object setUpFor;
 
@@ -269,14 +271,14 @@
         KeepBiomass();
         string match = Match;
         // Setup needs a match, a game, a player ship, a game not already set up, and this client
-        // being the host or offline. The coroutine gets only the map part of the string and the
-        // mode.
+        // being the host or offline. The coroutine gets the game it works for, so it can tell when
+        // that game is over, along with the map part of the string and the mode.
         if (match == null || client == null || client == setUpFor || ClientGame.Current.PlayerShip == null || (!PhotonNetwork.IsMasterClient && PhotonNetwork.InRoom))
         {
             return;
         }
         setUpFor = client;
-        Plugin.Instance.StartCoroutine(SetUp(match.Split('|')[0], Mode));
+        Plugin.Instance.StartCoroutine(SetUp(client, match.Split('|')[0], Mode));
     }
 
     private static float nextHubClear;
@@ -307,11 +309,39 @@
         }
     }
 
-    private static IEnumerator SetUp(string mapKey, string mode)
+    /// <summary>
+    /// True once the game a setup was started for is no longer the one being played: the client is
+    /// back in the hub, or another ClientGame has taken its place. The match string can't tell
+    /// this, because the same maps and mode can be started twice in a row.
+    /// </summary>
+    private static bool IsOver(ClientGame game)
+    {
+        return game == null || GameSessionManager.InHub || !ReferenceEquals(ClientGame.Current, game);
+    }
+
+    /// <summary>
+    /// Called by a setup that stops before its maps are built. The game no longer counts as set up,
+    /// so Update can start over should that same game become playable again.
+    /// </summary>
+    private static void GiveUp(ClientGame game, string reason)
+    {
+        // A later game may have its own setup running by now; clearing its mark would make Update
+        // start that setup a second time.
+        if (ReferenceEquals(setUpFor, game))
+        {
+            setUpFor = null;
+        }
+        Plugin.Log.LogInfo("PvP: match setup given up: " + reason);
+    }
+
+    // The run can end during any of the waits below, so each one is followed by an IsOver check
+    // before anything else is done.
+    private static IEnumerator SetUp(ClientGame game, string mapKey, string mode)
     {
         // The expected count is read once, from the room's player count at the start. The loop
         // checks once a second for up to 25 tries whether the local player exists and
-        // Enemies.Players holds that many non-null players, then proceeds anyway.
+        // Enemies.Players holds that many non-null players, then proceeds anyway, as long as the
+        // game is still the current one.
         int expected = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.PlayerCount : 1;
         for (float waited = 0f; waited < 25f; waited += 1f)
         {
@@ -320,8 +350,18 @@
                 break;
             }
             yield return new WaitForSeconds(1f);
+            if (IsOver(game))
+            {
+                GiveUp(game, "the run ended while waiting for players");
+                yield break;
+            }
         }
         yield return new WaitForSeconds(2f);
+        if (IsOver(game))
+        {
+            GiveUp(game, "the run ended before the match was set up");
+            yield break;
+        }
         // Up to 40 steps, 1.5 seconds apart (about 60 seconds). Each step sets the first available
         // sector with a non-negative id as the destination when none is set, then advances the
         // void jump. A failing step is logged and the next step tries again.
@@ -349,6 +389,13 @@
                 Plugin.Log.LogWarning("PvP: void jump step failed: " + e.Message);
             }
             yield return new WaitForSeconds(1.5f);
+            // Without this the next step would advance the void jump of the hub or of another run,
+            // and an ended run would be reported as one that couldn't leave the void.
+            if (IsOver(game))
+            {
+                GiveUp(game, "the run ended while leaving the void");
+                yield break;
+            }
         }
         if (GameSessionManager.ActiveSector == null)
         {
@@ -356,8 +403,20 @@
             yield break;
         }
         yield return new WaitForSeconds(4f);
-
-        Transform ship = ClientGame.Current.PlayerShip.transform;
+        if (IsOver(game))
+        {
+            GiveUp(game, "the run ended before the maps were built");
+            yield break;
+        }
+        // The game can still be running with its ship gone, and then there is nothing to place the
+        // maps ahead of.
+        if (game.PlayerShip == null)
+        {
+            GiveUp(game, "there is no player ship to build the maps ahead of");
+            yield break;
+        }
+
+        Transform ship = game.PlayerShip.transform;
         // The arena point lies 6000 m along the ship's forward direction from its current
         // position.
         Vector3 at = ship.position + ship.forward * ShipDistance;
